When a save on the estimated tax payment form is refused, the date combos turn the error colour and an error message appears, and both stay until the form goes away. Someone who corrects the date or amount therefore still sees the old complaint, and a later failure for another reason shows stale marks too. After a refused save, leaving a field should refresh the marks so that only what is still wrong is shown. A form that has not been refused should stay quiet. An amount that is not a number should get the usual amount message.

The weakness is in `ValidateInputs`. It sets error texts through `errproEstTaxPay` and paints the three date combos with `BraneNo.JALVOTIXErrColor`, but nothing in it ever takes those marks away. Its own summary says as much: error marks and colours are not cleared by a later passing run. The only thing each run resets is `blnErrFlag`, which controls the program flow and not what the user sees.

The lost-focus handlers look like the natural place for feedback, yet today they achieve very little. `ValidateTextOnLostFocus` passes the name of the text box's parent and `ValidateComboOnLostFocus` passes the combo's name, while `ValidateInputs` only does work when it is given "ALL". A field name therefore just sets `blnErrFlag` to false and returns, and the marks on screen no longer agree with the values beside them.

Take a payment dated July 20 of `TaxYear + 1` with an amount of 500. On save, the month equals 7 and the day is greater than 15, so the year combo gets the "DateErr" message and all three combos are coloured. The user changes the day to 10 and leaves the combo. Under the present lines `ValidateInputs` receives the combo's name, clears `blnErrFlag` and stops, so a date that is now acceptable still looks rejected.

With the new lines the same step clears the marks first and then repeats the checks. July 10 is a real date, so `IsValidDate` should accept it; the month is still 7 but the day is not above 15, and 500 is above zero. Nothing is marked again, the combos return to their earlier colours, and the form looks as correct as it is.

I want the recheck only while marks are showing, which is what the new field `blnErrMarksShown` records. If every lost focus ran the full check, a user on a new form who had picked only the month would be told at once that the date is wrong. Waiting for a refused save keeps the first pass through the form quiet, and after that the marks follow the corrections.

I considered separate checks for each field, so that a combo name would test only the date and the text box only the amount. The checks are not independent, though: the amount is tested only when `IsValidDate` returns 1, so correcting the date can make the amount relevant. Splitting them would also mean stating the July 15 limit in a second place. Repeating the whole check uses one set of rules, and the marks always match what the next save would say.

The recheck must not leave `blnErrFlag` set. Today a field name always ends with that flag false, and the flag also decides whether the form may go away. If merely leaving a field could raise it, other paths that read it might behave differently. So a run for a field name updates the marks, records whether any remain, and then puts `blnErrFlag` back to false. Only an "ALL" run reports an error through the flag.

Storing `blnErrFlag` in `blnErrMarksShown` at the end of the checks is accurate because the flag starts each run as false and every place that sets a mark also sets the flag. When a recheck finds nothing wrong, the field becomes false and the form goes quiet again until the next refused save. When something is still wrong, the field stays true and the next lost focus checks again.

Clearing the colours needs a value to go back to. I do not want to assume that the combos start with an empty background, because the designer may give them a colour of their own. The constructor therefore remembers `Appearance.BackColor` for each of the three combos straight after `ApplyTheme`, before any check can have painted them. The messages are simpler: `ErrorProvider.SetError` with an empty string removes the icon for that control.

The date marking is written out three times today: once for an impossible date, once for a month after July and once for a day after the 15th. Each copy sets the message on `cboEstTaxYy`, colours the three combos and raises the flag. Since I am adding the counterpart that undoes all this, I prefer one method that applies the marks, `MarkDateError`, next to one that removes them, `ClearErrorMarks`. The conditions and the choice between "YearErr" and "DateErr" stay as they are.

The amount check needs care now that it can run on a lost focus. It calls `Convert.ToDouble` on the box's text, which throws a `FormatException` for empty text, and a user who has just cleared the box to retype a figure is exactly the person who triggers a recheck. `double.TryParse` reads the text in the same way but leaves the value at 0 when it cannot be parsed, so empty text falls under the existing `<= 0` rule and gets the "MoneyErr" message. Any text that parses gives the same result as before. This also applies to a save, where such text is now marked instead of raising the exception.

There is also the moment when the form is going away. Both handlers already skip their call while `BraneNo.gblnIsReturnClosing` is true, but a control can also lose focus while the form is being disposed by another route. Refreshing marks on a form in that state serves no purpose, so the recheck is skipped when `Disposing` is true. The flag is still reset in that case, as it is now.

Callers should notice nothing in the interface. The program opens this form with "Add" and 0 or with "Edit" and the selected record's number, and in at least one place it reads `gblnNeedToCallCalculation` afterwards; neither the constructor's parameters nor that field changes. One thing still has to be checked: the two lost-focus handlers are probably attached in the designer code. Without that, marks would be refreshed only by the next save, which is still better than today.

A test should begin with a refused save for July 20 of `TaxYear + 1`, set the day to 10, move the focus and expect no message and the original colours. It should repeat this with a valid date and an amount of 0, then 250, and also with an empty amount, which must show "MoneyErr" without an exception. Two more cases matter: leaving fields on a fresh form must mark nothing, and a recheck that still finds an error must leave `blnErrFlag` false. Finally, a failed date check followed by a save that fails only on the amount should leave just the amount marked.

@@ -42,6 +42,17 @@
         /// means nothing is written.
         /// </summary>
         public bool gblnNeedToCallCalculation = false;
+        /// <summary>
+        /// True while error marks from the last full check are showing; leaving a field then
+        /// repeats the check so the marks follow the corrections.
+        /// </summary>
+        private bool blnErrMarksShown = false;
+        /// <summary>
+        /// Background colours of the date combos before any error is marked.
+        /// </summary>
+        private System.Drawing.Color mclrEstTaxDd;
+        private System.Drawing.Color mclrEstTaxMm;
+        private System.Drawing.Color mclrEstTaxYy;
 
         /// <summary>
         /// Action is expected to be "Add" or "Edit"; RecordID is used only for "Edit" loads and for
@@ -67,6 +78,11 @@
             InitializeComponent();
 
             ApplyTheme();
+            // Remembered here, before any check can colour the combos, so ClearErrorMarks can put
+            // the colours back.
+            mclrEstTaxDd = this.cboEstTaxDd.Appearance.BackColor;
+            mclrEstTaxMm = this.cboEstTaxMm.Appearance.BackColor;
+            mclrEstTaxYy = this.cboEstTaxYy.Appearance.BackColor;
             this.Icon = PribeNia.ShowIcon;
             // Outer size set here replaces the ClientSize given in the designer file.
             this.Width = 605;
@@ -257,8 +273,8 @@
             if (BraneNo.gblnIsReturnClosing == false)
             {
                 TextBox txtbox_TemsSelect = (TextBox)sender;
-                // Passes the parent's name, but ValidateInputs only acts on "ALL", so this call
-                // only resets blnErrFlag.
+                // Passes the parent's name, which is not "ALL", so this call resets blnErrFlag and
+                // refreshes the error marks if any are showing.
                 ValidateInputs(txtbox_TemsSelect.Parent.Name);
             }
         }
@@ -267,8 +283,8 @@
             if (BraneNo.gblnIsReturnClosing == false)
             {
                 Infragistics.Win.UltraWinEditors.UltraComboEditor cbo_ComboBoxEdit = (Infragistics.Win.UltraWinEditors.UltraComboEditor)sender;
-                // As with the text box, a combo name only clears blnErrFlag because ValidateInputs
-                // checks nothing unless given "ALL".
+                // As with the text box, a combo name resets blnErrFlag and only refreshes marks
+                // that are already showing.
                 ValidateInputs(cbo_ComboBoxEdit.Name);
             }
         }
@@ -382,8 +398,9 @@
 
 
         /// <summary>
-        /// Only "ALL" performs checks; any other value just clears blnErrFlag. Error marks and
-        /// colours set here are not cleared by a later passing run.
+        /// "ALL" checks everything and reports the result in blnErrFlag. Any other value always
+        /// leaves blnErrFlag false; it repeats the checks only while error marks are showing, to
+        /// bring those marks up to date. Each run of the checks first clears the old marks.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
@@ -391,8 +408,10 @@
             blnErrFlag = false;
 
             // Determine what to check based on CheckName
-            if (strCheckName == "ALL")
-            {
+            if (strCheckName == "ALL" || (blnErrMarksShown && !Disposing))
+            {
+                // Start without marks, so only what is still wrong gets marked below.
+                ClearErrorMarks();
                 // A combo left on index 0 or with no selection contributes 0, which IsValidDate
                 // then has to judge.
                 int estTaxDd = 0;
@@ -426,16 +445,12 @@
                     {
                         if (cboEstTaxYy.SelectedIndex == -1 || cboEstTaxYy.SelectedIndex == 0)
                         {
-                            errproEstTaxPay.SetError(this.cboEstTaxYy, BraneNo.getErrorMessage("YearErr"));
+                            MarkDateError("YearErr");
                         }
                         else
                         {
-                            errproEstTaxPay.SetError(this.cboEstTaxYy, BraneNo.getErrorMessage("DateErr"));
-                        }
-                        this.cboEstTaxDd.Appearance.BackColor = BraneNo.JALVOTIXErrColor ;
-                        this.cboEstTaxMm.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        this.cboEstTaxYy.Appearance.BackColor = BraneNo.JALVOTIXErrColor ;
-                        blnErrFlag = true;
+                            MarkDateError("DateErr");
+                        }
                     }
                     // Dates in TaxYear + 1 must fall on or before 7/15 of that year: 7/15 passes,
                     // 7/16 and any day in months 8 to 12 fail.
@@ -445,21 +460,13 @@
                         {
                             if (BraneNo.FormatInt((((Infragistics.Win.UltraWinEditors.TextEditorControlBase)this.cboEstTaxMm).Value).ToString()) > 7)
                             {
-                                errproEstTaxPay.SetError(this.cboEstTaxYy, BraneNo.getErrorMessage("DateErr"));
-                                this.cboEstTaxDd.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                                this.cboEstTaxMm.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                                this.cboEstTaxYy.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                                blnErrFlag = true;
+                                MarkDateError("DateErr");
                             }
                             else if (BraneNo.FormatInt((((Infragistics.Win.UltraWinEditors.TextEditorControlBase)this.cboEstTaxMm).Value).ToString()) == 7)
                             {
                                 if (BraneNo.FormatInt((((Infragistics.Win.UltraWinEditors.TextEditorControlBase)this.cboEstTaxDd).Value).ToString()) > 15)
                                 {
-                                    errproEstTaxPay.SetError(this.cboEstTaxYy, BraneNo.getErrorMessage("DateErr"));
-                                    this.cboEstTaxDd.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                                    this.cboEstTaxMm.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                                    this.cboEstTaxYy.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                                    blnErrFlag = true;
+                                    MarkDateError("DateErr");
                                 }
                             }
                         }
@@ -468,14 +475,49 @@
                     // with amount 0 sets "MoneyErr" on the amount box.
                     if (BraneNo.IsValidDate(estTaxYy, estTaxMm, estTaxDd) == 1)
                     {
-                        if (Convert.ToDouble(txtEstTaxPaid.JALVOTIXText) <= 0)
+                        // Text that is not a number, such as a box just emptied, counts as 0.
+                        double dblEstTaxPaid;
+                        double.TryParse(txtEstTaxPaid.JALVOTIXText, out dblEstTaxPaid);
+                        if (dblEstTaxPaid <= 0)
                         {
                             errproEstTaxPay.SetError(this.txtEstTaxPaid, BraneNo.getErrorMessage("MoneyErr"));
                             blnErrFlag = true;
                         }
                     }
                 }
-            }
+                // Every mark above also sets blnErrFlag, so the flag tells whether any is showing.
+                blnErrMarksShown = blnErrFlag;
+                // Leaving a field only refreshes the marks; it never reports an error.
+                if (strCheckName != "ALL")
+                {
+                    blnErrFlag = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the named message on the year combo, colours the three date combos and sets
+        /// blnErrFlag.
+        /// </summary>
+        private void MarkDateError(string strErrName)
+        {
+            errproEstTaxPay.SetError(this.cboEstTaxYy, BraneNo.getErrorMessage(strErrName));
+            this.cboEstTaxDd.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            this.cboEstTaxMm.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            this.cboEstTaxYy.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            blnErrFlag = true;
+        }
+
+        /// <summary>
+        /// Removes the date and amount messages and restores the colours of the date combos.
+        /// </summary>
+        private void ClearErrorMarks()
+        {
+            errproEstTaxPay.SetError(this.cboEstTaxYy, string.Empty);
+            errproEstTaxPay.SetError(this.txtEstTaxPaid, string.Empty);
+            this.cboEstTaxDd.Appearance.BackColor = mclrEstTaxDd;
+            this.cboEstTaxMm.Appearance.BackColor = mclrEstTaxMm;
+            this.cboEstTaxYy.Appearance.BackColor = mclrEstTaxYy;
         }
 
         public void ApplyTheme()
